Some broken-off parts never finish detaching, or never return to normal, when their late-detach state is unusual. An explosion force that is negative, or very small when a status refresh comes before the physics step, can cancel the explosion-driven detach. A damaged body without a Rigidbody makes that detach throw. A part whose late-detach wreck is rejected keeps that wreck's countdown, so a long one stops damageable collisions from coming back. Such parts should still come loose, without a push if none can be computed, and a rejected wreck should leave an ordinary part behind.

Most of these cases come from TimeLateDetach having several meanings. At or below TimeFlagSpecialDetach it marks a waiting explosion-driven detach, and the distance below the flag is the force. Above zero, with ParentWreckLateDetach set, it is a countdown. Otherwise RefreshStatus counts it up to TimeReenableDamageableCollisions and then restores the untagged state. The present code lets a value slip from one meaning into another, and nothing brings it back.

The first slip is in Prepare, which subtracts explosionForce without checking the result. For a part at -999, a force of 30 gives -1029, which decodes to 30 as the comment says. A force of -30 gives -969, which is above the flag, so the condition in RefreshOnFixedUpdate can never hold. Prepare has still returned true, and Damageable keeps that result as damagedPartPreparesRigidbody, so probably nobody else gives the part a Rigidbody. I limit the stored value to the flag with Mathf.Min, so -30 now stores -999 and decodes to a push of zero. I prefer this to clamping explosionForce itself, because a part whose starting value is already well below the flag then keeps its present result whenever the sum stays in the valid range.

The second slip is in RefreshStatus. Its count-up branch only asks whether TimeLateDetach is below TimeReenableDamageableCollisions, and a waiting detach satisfies that too. If a refresh with a dt of 0.25 arrives before the physics step, a stored -1029 becomes -1028.75 and the push drops from 30 to 29.75. That is hardly noticeable, but a force of 0.1 is stored as about -999.1 and becomes about -998.85, so the detach is lost entirely. The limit in Prepare makes this more pressing, since a negative force now sits exactly on the flag, where any positive dt would push it over. The two corrections therefore belong together.

For this I want one definition of a waiting detach, shared by RefreshStatus and RefreshOnFixedUpdate. IsSpecialDetachPending is the condition that RefreshOnFixedUpdate already tests, including the check that ParentWreckLateDetach is set. Keeping that check matters: a part with a flagged value but no parent cannot be detached by RefreshOnFixedUpdate, so it should go on counting up as it does today instead of freezing. With the new condition, the -999.1 in the example stays as it is until the physics step uses it.

The third problem is in RefreshOnFixedUpdate, which reads refRgb.velocity without considering that GetComponentInParent may find nothing. By then the part has been reparented and has received its own Rigidbody, but the exception skips the lines that clear TimeLateDetach and ParentWreckLateDetach. On the next call the state is still pending, GetComponentInParent finds the part's own body, and AddComponent cannot add a second Rigidbody, so it fails again. Returning early when refRgb is null would avoid the exception but leave the part hanging. Instead I complete the detach and copy velocity and drag only when there is a reference body. The push also depends on refRgb, because the explosion point is transformed from that body's space. Without it I have no reliable position to push away from, so the part simply falls under gravity with its prepared mass.

The last case is the branch of Prepare that drops an unsuitable ParentWreckLateDetach and keeps TimeLateDetach. If that countdown is at or above TimeReenableDamageableCollisions, the count-up condition is false from the start and the tag is never restored. A shorter countdown restores it too early. Setting the value to zero along with the reference gives the part the normal delay. It also stops a flagged value from surviving on a part for which Prepare has returned false.

I deliberately leave alone a part that never had a wreck reference but carries a positive TimeLateDetach. That value may have been chosen to shorten or suppress the return of damageable collisions, and I cannot tell that apart from a mistake.

Tests should pin down that a force of -30 still leads to a detach with no push, and that a refresh before the physics step leaves a force of 30 at 30. They should also check that a missing parent Rigidbody gives one clean detach with both state fields cleared, and that a rejected wreck with a long countdown ends with the part untagged. A normal detach with a parent Rigidbody should keep its velocity, drag and push.

@@ -29,6 +29,14 @@
 
 	private float partMass;
 
+	/// <summary>
+	/// True while the part waits for RefreshOnFixedUpdate to detach it. TimeLateDetach holds the
+	/// encoded force during that time and must not be used as a timer.
+	/// </summary>
+	private bool IsSpecialDetachPending {
+		get { return ParentWreckLateDetach != null && TimeLateDetach <= TimeFlagSpecialDetach; }
+	}
+
 
 
 	public bool Prepare(float partMass, Vector3 explosionPosLocalParent, float explosionForce) {
@@ -43,13 +51,17 @@
 				return true;
 			} else {
 				ParentWreckLateDetach = null;
+				// The timer belonged to the dropped wreck. A long countdown left in place would
+				// keep damageable collisions from ever returning.
+				TimeLateDetach = 0f;
 			}
 		} else if (TimeLateDetach <= TimeFlagSpecialDetach) {
 			this.partMass = partMass;
 			ImpulseLateDetach = explosionPosLocalParent;
 			// Stores the force below the flag: -999 minus a force of 30 gives -1029, and
-			// RefreshOnFixedUpdate reads that back as 30.
-			TimeLateDetach -= explosionForce;
+			// RefreshOnFixedUpdate reads that back as 30. A negative force must not lift the value
+			// above the flag, or the part would never detach; at the flag it reads back as 0.
+			TimeLateDetach = Mathf.Min(TimeLateDetach - explosionForce, TimeFlagSpecialDetach);
 			return true;
 		}
 		return false;
@@ -106,7 +118,9 @@
 			}
 			TimeLateDetach = 0f;
 			ParentWreckLateDetach = null;
-		} else if (TimeLateDetach < TimeReenableDamageableCollisions) {
+		} else if (!IsSpecialDetachPending && TimeLateDetach < TimeReenableDamageableCollisions) {
+			// A pending explosion-driven detach is left out, because counting up would weaken its
+			// encoded force and could lift a small one above the flag.
 			TimeLateDetach += dt;
 			if (TimeLateDetach >= TimeReenableDamageableCollisions) gameObject.tag = Useful.TagUntagged;
 		}
@@ -116,26 +130,30 @@
 	}
 
 	public void RefreshOnFixedUpdate() {
-		if (ParentWreckLateDetach != null && TimeLateDetach <= TimeFlagSpecialDetach) {
+		if (IsSpecialDetachPending) {
 			// The parent Rigidbody is read before reparenting, while the part still hangs under
-			// the damaged body.
+			// the damaged body. It is null if no body above the part has a Rigidbody.
 			Rigidbody refRgb = GetComponentInParent<Rigidbody>();
 			transform.parent = ParentWreckLateDetach;
 			Rigidbody ownRgb = gameObject.AddComponent<Rigidbody>();
 			ownRgb.isKinematic = false;
 			ownRgb.useGravity = true;
 			ownRgb.interpolation = RigidbodyInterpolation.Interpolate;
-			ownRgb.velocity = refRgb.velocity;
 			ownRgb.mass = partMass;
-			ownRgb.drag = refRgb.drag;
-			// Decodes the force stored by Prepare: -999 - (-1029) = 30.
-			float forceMultiplier = TimeFlagSpecialDetach - TimeLateDetach;
-			Vector3 crashPos = refRgb.transform.TransformPoint(ImpulseLateDetach);
-			Vector3 ownCog = transform.TransformPoint(ownRgb.centerOfMass);
-			Vector3 force = (ownCog - crashPos).normalized;
-			// Pushes away from the explosion point. The push is applied one unit above the centre
-			// of mass, so the part also tumbles.
-			ownRgb.AddForceAtPosition(force * forceMultiplier, ownCog + Vector3.up, ForceMode.Impulse);
+			// Without a reference body there is no motion to copy and no space in which to place
+			// the explosion point, so the part just falls.
+			if (refRgb != null) {
+				ownRgb.velocity = refRgb.velocity;
+				ownRgb.drag = refRgb.drag;
+				// Decodes the force stored by Prepare: -999 - (-1029) = 30.
+				float forceMultiplier = TimeFlagSpecialDetach - TimeLateDetach;
+				Vector3 crashPos = refRgb.transform.TransformPoint(ImpulseLateDetach);
+				Vector3 ownCog = transform.TransformPoint(ownRgb.centerOfMass);
+				Vector3 force = (ownCog - crashPos).normalized;
+				// Pushes away from the explosion point. The push is applied one unit above the
+				// centre of mass, so the part also tumbles.
+				ownRgb.AddForceAtPosition(force * forceMultiplier, ownCog + Vector3.up, ForceMode.Impulse);
+			}
 			TimeLateDetach = 0f;
 			ParentWreckLateDetach = null;
 		}
